When I use the test panel to play a motion, set a mood or drag a parameter, the console says nothing. If the selected label is empty, or no model is active in the scene, the call just ends and looks the same as one that worked. An unassigned or empty dropdown also goes unnoticed at start. I want the console to show how each dropdown was set up, what was sent to which model, including the mapped expression or parameter name, and why nothing was sent. Dragging a parameter must not flood the console. What the models receive stays the same.

This panel exists to try things out on the models, so its only useful output is knowing what was attempted. Right now that is missing. PlayMotion, PlayMood and SetParam each read the selected label, return if it is empty, search the scene for LAppModelProxy objects and loop over the result. None of those steps writes anything. A tester who sees no movement cannot tell whether the label was empty, no model was found, or the model got the request and did not act on it.

The two silent exits have different causes and need different messages. The empty label is caught by string.IsNullOrEmpty and followed by a bare return. The missing model is never checked at all: FindObjectsOfType gives back an empty array and the foreach runs zero times. As that search only covers active objects, a child that is present but deactivated ends the same way, so the warning should say "no active LAppModelProxy in the scene" and not claim that there is no model whatsoever.

When models are found, I want one line per model, written inside the loop, not one summary before it. The mapped values are already at hand there: name in PlayMood and paramName in SetParam. A summary ahead of the loop would need its own dictionary lookup, and that lookup would also run with no models present, where today none takes place. An unknown key would then raise an exception in a case that currently ends quietly. Logging in the loop avoids that, and lets me pass the model as the log context, so clicking the line points at the right object. With two children in a scene that is worth having.

The line goes just before the call to the model, not after it. If StartRandomMotion, SetExpression or the GetModel().UpdateParam chain throws, the last line in the console then names the model and the entry that were being handled. The price is that the line says what was sent, not that it took effect. I keep the wording to an arrow towards the model name so that it does not promise success. Whether the proxies themselves report an expression that fails to load still has to be checked, and I do not rely on it.

PlayMood benefits most from the mapped name. Suppose the label Joy maps to smile and the scene holds ChildA and ChildB. Today both models receive smile.exp.json and the console stays empty. With the new lines both still receive smile.exp.json, and the console shows "Mood 'Joy' as smile.exp.json -> ChildA" and then the same for ChildB, each behind the common prefix. A wrong mapping can be spotted straight away. With no active model, today's result is nothing at all, and the new result is a warning that mood 'Joy' was not sent.

SetParam needs more care. It takes a float, so it is probably wired to a slider, and a slider fires for every small movement. Logging each call would bury everything else. I remember the key and the number of models last reported and only write when either differs. The remembered count starts at -1, which no real search can return, so the very first call always reports. The empty-label case goes through the same check with a count of 0, because dragging with nothing selected would otherwise repeat its warning just as often.

As an example, take the label Mouth mapped to PARAM_MOUTH_OPEN_Y, two models, and a drag through 0.2, 0.3 and 0.4. Today that makes six UpdateParam calls and no output. Afterwards it makes the same six calls, and the first step writes two lines, one per model, each giving 0.2 as the value. The other two steps write nothing. Picking another parameter reports again, and so does a model spawning or disappearing. Comparing only the count means that swapping one model for another goes unreported until the selection changes; comparing the full set on every slider step seems too much for a test panel.

Start is the other gap. The block for the parameter dropdown is guarded by a null check and passes over an unassigned field without a word, and the other two are probably filled the same way. I report all three after the filling is done, through one small method, so it reads the final option count. It warns when the field is unassigned, warns when there are no entries, and otherwise states the number. The empty case matters because the handlers index options by the current value, and with no options that indexing fails with an exception that says little about the cause. I leave that exception as it is and only make the cause visible beforehand.

I considered routing everything through one general logging method with a level argument, but the messages differ enough that it would only wrap Debug. Two shared pieces are justified: the dropdown report and the warning for an empty model list, both of which serve three callers. The comment in PlayMotion saying that an empty label skips the call should now mention the warning too.

A test should pin down that an empty label yields a warning and no call to a model, that an empty scene yields one warning per motion or mood request, and that repeated SetParam calls with the same key and model count report only once while every value still reaches every model. It should also check that changing the key, or the number of models, makes the report appear again.

@@ -13,6 +13,12 @@
     public Dropdown dropdownMotion;
     public Dropdown dropdownMood;
     public Dropdown dropdownParam;
+
+    private const string LogPrefix = "[TestMotionsBothChildren] ";
+
+    // Parameter key and model count of the last SetParam report; -1 means nothing reported yet.
+    private string reportedParamKey;
+    private int reportedModelCount = -1;
 
     private void Start()
     {
@@ -33,22 +39,29 @@
             dropdownParam.ClearOptions();
             dropdownParam.AddOptions(Live2DDictionaryMapping.Live2DParameterDictionary.Keys.ToList());
         }
+
+        ReportDropdown("motion", dropdownMotion);
+        ReportDropdown("mood", dropdownMood);
+        ReportDropdown("parameter", dropdownParam);
     }
 
     public void PlayMotion()
     {
-        // Reads the label of the selected option; an empty label skips the call.
+        // Reads the label of the selected option; an empty label skips the call with a warning.
         var key = dropdownMotion.options[dropdownMotion.value].text;
         if (string.IsNullOrEmpty(key))
         {
+            Debug.LogWarning(LogPrefix + "The selected motion label is empty, nothing sent.", this);
             return;
         }
         // The scene is searched on each call, so models spawned later are included.
         LAppModelProxy[] modelList = FindObjectsOfType<LAppModelProxy>();
+        WarnIfNoModels("Motion", key, modelList);
         foreach (var model in modelList)
         {
             if (model != null)
             {
+                Debug.Log(LogPrefix + "Motion '" + key + "' -> " + model.name, model);
                 model.StartRandomMotion(key, LAppDefine.PRIORITY_FORCE);
             }
         }
@@ -59,9 +72,11 @@
         var key = dropdownMood.options[dropdownMood.value].text;
         if (string.IsNullOrEmpty(key))
         {
+            Debug.LogWarning(LogPrefix + "The selected mood label is empty, nothing sent.", this);
             return;
         }
         LAppModelProxy[] modelList = FindObjectsOfType<LAppModelProxy>();
+        WarnIfNoModels("Mood", key, modelList);
         foreach (var model in modelList)
         {
             // Looks up the expression name for the selected key and appends the .exp.json suffix,
@@ -69,6 +84,7 @@
             var name = Live2DDictionaryMapping.Live2DMoodDictionary[key] + ".exp.json";
             if (model != null)
             {
+                Debug.Log(LogPrefix + "Mood '" + key + "' as " + name + " -> " + model.name, model);
                 model.SetExpression(name);
             }
         }
@@ -79,18 +95,68 @@
         var key = dropdownParam.options[dropdownParam.value].text;
         if (string.IsNullOrEmpty(key))
         {
+            if (IsNewParamTarget(key, 0))
+            {
+                Debug.LogWarning(LogPrefix + "The selected parameter label is empty, nothing sent.", this);
+            }
             return;
         }
         LAppModelProxy[] modelList = FindObjectsOfType<LAppModelProxy>();
+        var report = IsNewParamTarget(key, modelList.Length);
+        if (report)
+        {
+            WarnIfNoModels("Parameter", key, modelList);
+        }
         foreach (var model in modelList)
         {
             var paramName = Live2DDictionaryMapping.Live2DParameterDictionary[key];
             if (model != null)
             {
+                if (report)
+                {
+                    Debug.Log(LogPrefix + "Parameter '" + key + "' as " + paramName + ", value " + value + " -> " + model.name, model);
+                }
                 // The same value goes to the mapped parameter on each model's underlying model
                 // object.
                 model.GetModel().UpdateParam(paramName, value);
             }
         }
     }
+
+    private void ReportDropdown(string label, Dropdown dropdown)
+    {
+        if (dropdown == null)
+        {
+            Debug.LogWarning(LogPrefix + "No " + label + " dropdown is assigned.", this);
+        }
+        else if (dropdown.options.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "The " + label + " dropdown has no entries.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "The " + label + " dropdown has " + dropdown.options.Count + " entries.", this);
+        }
+    }
+
+    private void WarnIfNoModels(string kind, string key, LAppModelProxy[] modelList)
+    {
+        if (modelList.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + kind + " '" + key + "' not sent: no active LAppModelProxy in the scene.", this);
+        }
+    }
+
+    // SetParam can be called many times in a row with changing values, so it only reports when the
+    // selected key or the number of models differs from the last report.
+    private bool IsNewParamTarget(string key, int modelCount)
+    {
+        if (key == reportedParamKey && modelCount == reportedModelCount)
+        {
+            return false;
+        }
+        reportedParamKey = key;
+        reportedModelCount = modelCount;
+        return true;
+    }
 }
